The round review screen can only be left by clicking the Continue button with the mouse. Players who have just put the gun down or are using the keyboard cannot move on. Once Continue is showing, pressing Enter should work the same as clicking it.

Initialize builds the Continue button as a local, starts it hidden and hands it to ButtonAdd. From then on the only way to reach Button_Continue is a mouse click through ButtonProc. Update only calls base.Update and SM.Update, and it never looks at the keyboard. The form has no keyboard path to the ending video or the GunMart form, even though the file already imports Microsoft.Xna.Framework.Input.

I want Enter to call the same Button_Continue the click uses. That keeps the round 9 check and the SM.SetStateById(-1) step in one place. Enter must only count while the button is visible. The states probably show it once the stats are on screen, and during TruckEnter it is still hidden. That way the shortcut never skips what the mouse cannot skip. To check visibility, Update needs the button itself, so Initialize also keeps it in a field. Adding a second, separate exit path in Update would risk drifting from the click behaviour.

A held key must not fire more than once, so I compare against the previous frame's keyboard state and act only on the frame Enter goes from up to down. The previous state is saved every frame, including while the button is hidden during the truck's entry. A press left over from an earlier form therefore cannot count as a fresh press once Continue appears. Keys exists in both System.Windows.Forms and the XNA input namespace, and both are imported, so the key is named fully qualified to avoid an ambiguous reference.

For example, while the truck is still sliding in and Continue is hidden, pressing Enter today does nothing and still does nothing afterwards. Once the button is visible, pressing Enter in round 3 today does nothing. With the shortcut it transitions to "GunMart", and in round 9 to "VideoEnding", exactly as a click would. Holding Enter across several frames triggers only on the first one. A test should check that hidden-state presses are ignored and that a held key fires once.

@@ -113,6 +113,7 @@
             Continue.Visible = false;
             Continue.ButtonProc = Button_Continue;
             ButtonAdd(Continue);
+            mContinue = Continue;
         }
 
         public override void Activate()
@@ -219,11 +220,30 @@
             cGameEngine.AudioManager.Stop("Music_RoundReview", AudioStopOptions.AsAuthored);
         }
 
+        /// <summary>
+        /// The Continue button, kept so Update can check whether it is showing.
+        /// </summary>
+        private cButton mContinue;
+        /// <summary>
+        /// Keyboard state from the previous frame, so a held Enter key only counts once.
+        /// </summary>
+        private KeyboardState mPreviousKeyboard;
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
 
             SM.Update();
+
+            // Enter acts like clicking Continue, but only once the button is showing.
+            KeyboardState keyboard = Keyboard.GetState();
+            if (mContinue.Visible &&
+                keyboard.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Enter) &&
+                mPreviousKeyboard.IsKeyUp(Microsoft.Xna.Framework.Input.Keys.Enter))
+            {
+                Button_Continue(mContinue);
+            }
+            mPreviousKeyboard = keyboard;
         }
         public override void Draw(GameTime gameTime)
         {
